The map list only lets a user start a new map from an empty configuration. Someone who wants a second map that differs in one or two settings has to enter everything again. Let the map list control offer a command that starts a new map from an existing one, leaving that one untouched and adding the new map only on OK. The button in the view can follow separately.

Today the only way to create a map here is OnAddCmd, and it always opens the dialog with Config set to a new MapConfig(). Whatever is passed in as obj is ignored, so there is no route from an existing map to a similar new one. The collection is static and shared by every list control, and the monitoring map widget reads the same one. Variants of one map therefore look like a reasonable thing to keep in it, and retyping them is tedious and easy to get wrong.

I want a separate DuplicateCmd rather than a second meaning for AddCmd. AddCmd accepts any parameter, and a view may already pass the selected item to it without effect. If Add started reading that parameter, an empty dialog could silently become a prefilled one. A separate command leaves Add as it is and can be disabled when its parameter is not a MapConfig. Apart from the starting configuration, both operations need the same dialog, so I move the window code into ShowAddWindow and let both handlers call it. The window type, the AddCmd argument, the owner and the txtAddMap title all stay the same, which is right because a duplicate is also a new map.

The copy has to be made before the dialog opens. Handing the selected object itself to the dialog would let typing change the source map, and OK would then add the same reference a second time. new MapConfig().Update(source) gives the dialog its own object, in keeping with the header's statement that Edit works on a copy. Two things about MapConfig still have to be checked: whether Update carries over some identity that must be unique, and whether it shares nested objects between the two maps. I also don't invent a new name for the copy. The user sees the copied values in the dialog and can change them before pressing OK.

Take a collection holding maps A and B. At present, Add on that list opens an empty configuration, and OK makes three entries; that remains so. With the new command and A as the parameter, the dialog opens with A's values. OK calls MapsConfig.Add with the configuration the dialog hands back, giving three entries, while Cancel should leave two. With null as the parameter, CanDuplicateCmd returns false, because null is not a MapConfig.

A test should pin down that the command is refused for null and for an unrelated object, that the dialog's Config is a different instance from the source, and that changing it leaves the source alone. It should also confirm that Add still starts from an empty configuration. DuplicateCmd is created in the constructor beside AddCmd, so it is ready when a template binds to it. The command has no visible effect until the view gets a button for it, passing the chosen map as the parameter. The header comment lists what each command does, so it should mention Duplicate as well.

@@ -1,5 +1,5 @@
 /*
- * Backs the map list settings view. Add and Edit open a MapConfigControl window, and Delete
+ * Backs the map list settings view. Add, Duplicate and Edit open a MapConfigControl window, and Delete
  * removes a map from the static MapsConfig collection. That collection is shared by every instance
  * and must be set before any command runs. Edit works on a copy, so closing with Cancel leaves the
  * original untouched.
@@ -34,11 +34,19 @@
 
         private void OnAddCmd( object obj )
         {
+            ShowAddWindow(new MapConfig());
+        }
+
+        /// <summary>
+        /// Opens the window for a new map, prefilled with the given config.
+        /// </summary>
+        private void ShowAddWindow( MapConfig startConfig )
+        {
             // The new config joins the collection only when OK is pressed.
             var curControl = new MapConfigControl(config => {
                 MapsConfig.Add(config);
             }) {
-                Config = new MapConfig(),
+                Config = startConfig,
             };
             txtAddMap add = new txtAddMap();
             Windows.ShowWindow(curControl, Windows.WindowType.MAP_EDIT_MAP,
@@ -46,6 +54,26 @@
         }
 
         #endregion //Add
+
+        #region Duplicate
+
+        /// <summary>
+        /// Starts a new map from the values of the map passed as parameter.
+        /// </summary>
+        public ICommand DuplicateCmd { get; set; }
+
+        private bool CanDuplicateCmd( object obj )
+        {
+            return obj is MapConfig;
+        }
+
+        private void OnDuplicateCmd( object obj )
+        {
+            // The window gets its own copy, so the source map never changes.
+            ShowAddWindow(new MapConfig().Update(( MapConfig ) obj));
+        }
+
+        #endregion //Duplicate
 
         #region Update
 
@@ -99,6 +127,7 @@
         public MapListControl()
         {
             AddCmd = CommandHelper.Instance.NewCmd( OnAddCmd, CanAddCmd );
+            DuplicateCmd = CommandHelper.Instance.NewCmd( OnDuplicateCmd, CanDuplicateCmd );
             EditCmd = CommandHelper.Instance.NewCmd( OnEditCmd, CanEditCmd );
             DeleteCmd = CommandHelper.Instance.NewCmd( OnDeleteCmd, CanDeleteCmd );
         }
